After an export, the settings page only knows where the file is, not when it was made. If a later export fails, the older file stays on offer with nothing showing its age. Make the time of the last successful export available for the page to display.

When the export service returns a path, the present code stores it in LastExportedFilePath and records nothing else. When the result is null, the throw happens before the assignment, so the path from an earlier export survives. That is reasonable, since the older file may still be useful, but the user has no way to tell that it predates the attempt that just failed. The time of the successful export is the missing fact.

I want a nullable, bindable time next to the path, assigned directly after it. Reading the timestamp from the file itself is the other option, but that ties a display value to disk access and to a file that may have been moved or cleaned up. Clearing the path on failure would also avoid the confusion, but it would take away a file the user can still use. I make the setter private because only the export should decide this value, and I use local time because it is meant for display.

Suppose an export at 09:00 returns export.zip and another at 14:00 returns null. Today the path is still export.zip and nothing reveals its age; afterwards the path is the same and the time reads 09:00. If the 14:00 export instead succeeds with the same path, SetProperty probably raises no change for the path, because the value is equal, yet the time moves to 14:00 and the page can refresh. Before any export the time is null, so a binding has to cope with an empty value.

The order matters: the time has to follow the statement that can throw, otherwise a failed export would make an old file look fresh. Existing callers that run ExportCommand and read LastExportedFilePath get what they get now. A test should pin down null at the start, a value after a successful export, and an unchanged value after a null result. The page markup still needs its own binding before users see the time.

@@ -71,6 +71,22 @@
             SetProperty(ref lastExportedFilePath, value);
         }
     }
+    /// <summary>
+    /// Local time of the last successful export
+    /// </summary>
+    private DateTime? lastExportedAt;
+    /// <summary>
+    /// Null before any export has succeeded. Like the path, it keeps its previous value when a
+    /// later export fails, so it always tells the age of the file at LastExportedFilePath.
+    /// </summary>
+    public DateTime? LastExportedAt
+    {
+        get => lastExportedAt;
+        private set
+        {
+            SetProperty(ref lastExportedAt, value);
+        }
+    }
     public ICommand ExportCommand => new AsyncRelayCommand(async () =>
     {
         try
@@ -93,6 +109,8 @@
                 // A null path throws here, inside the inner try, so the finally still resets
                 // IsExporting before the outer catch reports the error.
                 LastExportedFilePath = result ?? throw new UnexpectedResultException("Not file exported");
+                // Assigned after the path, so a failed export never makes an older file look new.
+                LastExportedAt = DateTime.Now;
 
             }
             finally
